Extra file rules should count per direction. Today an extra marked DontSend is also left out of an upload, and one marked Ignore is also never sent, so a rule cannot restrict one direction only. Ignore should affect receiving alone, DontSend sending alone.

ExtraFileRule carries two separate settings, RxAction and TxAction, but IsTransferred folds them into one answer: a file passes only if its rule has neither Ignore nor DontSend. The operation type never reaches that check, although the very next step splits on it, putting the selected files into FileListRx for an upload and into FileListTx for everything else. So a rule that means to restrict one direction silently restricts both.

I want the check to know which way the files travel. The method already decides that with its comparison against OperationType.Upload, so I take that result once and use it both for the selection and for the choice of list; the two cannot then disagree. Filtering separately in each branch would also work, but it would repeat the lookup of the rule by Dir. IsTransferred is private, so its signature can grow freely, while CreateProtocolOperationInfos keeps its parameters and its callers compile as they do now.

Take an extra whose rule has TxAction DontSend and an RxAction other than Ignore. On an upload the present condition gives false and the extra is missing from FileListRx; with the direction known it gives true and the extra is listed. On a sending operation it stays out of FileListTx, as before. The mirror case, Ignore with a TxAction other than DontSend, is now sent but still not received. A rule with both values blocks both directions as it does today, and a missing rule list, a file without ExtraXmlInfo or a Dir without a rule still lets the file through.

The visible effect is that some operations carry more extras than before, which is the point, but existing rules that set only one value and relied on it working both ways need checking. PelsarioManager calls the base method, so it gets the new selection too. The summary has to state the direction as well. Tests should pin down the four combinations of one-sided rule and direction, plus a rule with both values.

@@ -32,8 +32,9 @@
 
         /// <summary>
         /// The operation with its files: an upload receives the files, the other operations send them, the extras
-        /// that a rule leaves out (Ignore, DontSend) aside. Reading the parameters gathers them in entities, the
-        /// device information has no files, a firmware update runs in working mode.
+        /// that a rule leaves out in that direction (Ignore for receiving, DontSend for sending) aside. Reading the
+        /// parameters gathers them in entities, the device information has no files, a firmware update runs in
+        /// working mode.
         /// </summary>
         internal virtual List<ProtocolOperationInfo> CreateProtocolOperationInfos(OperationType operationType,
             List<BTFileInfo> files, List<ExtraFileRule> extraFileRules)
@@ -45,8 +46,9 @@
             var operation = new FileBasedOperationInfo(operationType == OperationType.WriteMultiDeviceInfo ? OperationType.FirmwareUpdateWM : operationType);
             if (files != null)
             {
-                List<BTFileInfo> selected = files.FindAll(f => IsTransferred(f, extraFileRules));
-                if (operationType == OperationType.Upload)
+                bool receiving = operationType == OperationType.Upload;
+                List<BTFileInfo> selected = files.FindAll(f => IsTransferred(f, extraFileRules, receiving));
+                if (receiving)
                     operation.FileListRx.AddRange(selected);
                 else
                     operation.FileListTx.AddRange(selected);
@@ -63,12 +65,20 @@
             return new List<ProtocolOperationInfo> { operation };
         }
 
-        private static bool IsTransferred(BTFileInfo file, List<ExtraFileRule> rules)
+        /// <summary>
+        /// Whether the rules let the file through in the given direction: Ignore holds it back only when receiving,
+        /// DontSend only when sending.
+        /// </summary>
+        private static bool IsTransferred(BTFileInfo file, List<ExtraFileRule> rules, bool receiving)
         {
             if (rules == null || file.ExtraXmlInfo == null)
                 return true;
             ExtraFileRule rule = rules.Find(r => r.Dir == file.ExtraXmlInfo.Dir);
-            return rule == null || (rule.RxAction != ExtraFileRule.RxActionVal.Ignore && rule.TxAction != ExtraFileRule.TxActionVal.DontSend);
+            if (rule == null)
+                return true;
+            return receiving
+                ? rule.RxAction != ExtraFileRule.RxActionVal.Ignore
+                : rule.TxAction != ExtraFileRule.TxActionVal.DontSend;
         }
 
         /// <summary>The project XML in the configuration extra that the device sent.</summary>
